Cancelling a code allocation calculation is only honoured once a step's work has finished. A step that begins after the run was cancelled still does all its work. A step that stops by throwing an operation-cancelled exception lets that exception escape instead of reporting a cancelled outcome. Cancelled runs should end promptly and always report Cancel, without doing further step work. Cancellation exceptions unrelated to the run's own cancellation must still surface as they do now.

Execute sets context.CurrentStep, calls ExecuteStep unconditionally, fetches the step's messages, and only then looks at context.CancellationToken. So the token decides what the step reports but has no influence on whether its work runs. There are two gaps. A request that arrives before the step starts is ignored until the work is over, and a subclass that reacts to the request by throwing never reaches the check, because nothing around the ExecuteStep call catches anything.

Take a token that is already cancelled when Execute is called. Under the present lines ExecuteStep runs to its end, the messages are looked up, and the result carries Cancel. With the change the result still carries Cancel, but ExecuteStep is never entered. Now take a token that is cancelled halfway, with a subclass that calls ThrowIfCancellationRequested. Today an OperationCanceledException leaves Execute and the caller gets no result at all; afterwards it gets a result with Cancel, the same as a subclass that notices the request and simply returns.

I want this in the base class because the pre-calculation, calculation and post-calculation step classes all derive from it, so one place settles the meaning of cancellation for every step. Asking each ExecuteStep to check the token first would repeat the same lines and be easy to forget. A small private method that returns whether the work ran to its end lets both new cases share one return in Execute, and it leaves the abstract ExecuteStep signature alone, so existing overrides still fit.

The catch has to be narrow. An OperationCanceledException can also come from something with its own token, such as a timeout inside a step, and reporting that as a user's cancellation would hide a real fault. The exception filter therefore accepts it only while the run's token is cancelled; otherwise it propagates exactly as now. Every other exception type also propagates, including an AggregateException that wraps a cancellation, since unpacking those would risk swallowing genuine failures that sit beside it.

The existing check after the message lookup has to stay. It still covers a step that returns normally although cancellation came in while it worked, and it keeps Cancel ahead of an Error message. Its comment gains a sentence saying so, because with an earlier check in place it could look redundant. On the two new early paths GetProjectMessagesForStep is not called; its messages could not alter a Cancel outcome anyway. CurrentStep is still assigned first, so the context names the step at which the run stopped. One thing to check is whether any post-calculation step does cleanup that should happen even after cancellation, since such work would now be skipped; probably the run ends at the first Cancel anyway.

Tests should use a small subclass that counts its ExecuteStep calls. With a pre-cancelled token the count is zero, the outcome is Cancel and CurrentStep is set. A subclass that cancels the source and then throws gives Cancel. A subclass that throws OperationCanceledException while the token is not cancelled must still see that exception leave Execute. A subclass that cancels, reports an Error and returns normally must still give Cancel.

@@ -1,8 +1,10 @@
 /*
  * Gives every step one Execute routine. It marks the step as current on the context, runs the
- * subclass work, then works out the outcome from cancellation and from the project messages
- * reported for the step.
+ * subclass work unless the run is already cancelled, then works out the outcome from cancellation
+ * and from the project messages reported for the step. Work that stops with an
+ * OperationCanceledException because the run was cancelled counts as cancelled, not as an error.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
@@ -19,13 +21,19 @@
             // subclass works and when the step's messages are looked up.
             context.CurrentStep = Step;
 
-            ExecuteStep(context);
+            // A run that was cancelled before this step must not start the step's work, and work
+            // that was broken off by the cancellation has no other outcome to report.
+            if (context.CancellationToken.IsCancellationRequested || !RunToCompletion(context))
+            {
+                return new CodeAllocationCalculatorStepResult(CodeAllocationCalculationOutcome.Cancel);
+            }
 
             var generatedMessages = context.GetProjectMessagesForStep();
 
             // The checks run in priority order Cancel, Failure, SuccessWithWarnings, Success. For
             // example, a cancelled run with an Error message returns Cancel, and one Error plus
-            // one Warning returns Failure.
+            // one Warning returns Failure. Cancellation is checked again here for a step that
+            // returned normally although the run was cancelled while it worked.
             if (context.CancellationToken.IsCancellationRequested)
             {
                 return new CodeAllocationCalculatorStepResult(CodeAllocationCalculationOutcome.Cancel);
@@ -44,6 +52,21 @@
             return new CodeAllocationCalculatorStepResult(CodeAllocationCalculationOutcome.Success);
         }
 
+        // Returns false when the cancellation of the run broke off the subclass work. An
+        // OperationCanceledException with any other cause is a real fault and is not caught.
+        private bool RunToCompletion(ICodeSetResourceUsageCalculatorContext context)
+        {
+            try
+            {
+                ExecuteStep(context);
+                return true;
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
         protected abstract void ExecuteStep(ICodeSetResourceUsageCalculatorContext context);
 
         public abstract CodeAllocationCalculatorStage Stage { get; }
